The change detail transform only finds out that its source lacks a column when it reaches that column while working on a row. By then it may already have looked up, and possibly inserted, dimension rows for that record. It also reports one missing column at a time, and an empty source with the wrong shape passes unnoticed.

The source's shape should be checked before any row is read or any dimension touched. If columns are missing, even with no rows, the transform should stop with one data error naming all of them. Sources with every column must load exactly as today.

The transform depends on twelve named columns in the source reader, and nothing states that dependency in one place. Each name is a string literal at the spot where the value is needed: `action_datetime` and `action_type` at the top of the loop, `is_interactive` and `sequence_num` while the fact is filled, and eight `session_` names inside `GetKeysForRecord`. The only test that a column exists is the indexer call itself, made in the middle of working on a row.

That timing matters because of what sits between those reads. `GetKeysForRecord` receives a `LookupOrInsertDimKey`, and the comment there says the values are passed down because the dimension records may need to be inserted. So a row is not a pure computation until the fact is mapped. The machine, module, station and user lookups can each write to the warehouse before the last source columns have been touched.

Take a source that has everything except `sequence_num`. Under the present lines the first row gets its date and time keys, its action key and then all four dimension keys. Only after that does `sourceData["sequence_num"]` throw, with whatever exception the provider uses for an unknown name, commonly an `IndexOutOfRangeException`. The fact row is never mapped, yet up to four dimension records may have been created for it. Whether something further out rolls them back still has to be checked, and I would rather not depend on it.

Now take a source missing both `session_site_id` and `is_interactive`. Today the first run stops at the station lookup, after the machine and module lookups have run. Once somebody restores that column, the next run gets through all four lookups and stops at `is_interactive`. Two broken runs are needed to learn what one look at the column list could have said, and each may leave a little more behind.

The empty case is the quietest. With no rows the body of the `while (sourceData.Read())` loop never executes, so no name is ever resolved and a source with the wrong shape looks like a successful load of nothing. The fault then shows up on whichever later run first has data. I want this case to fail too, and it is the one situation where a run that finishes today will stop, so it belongs in the request openly.

The remedy is to resolve every column to its position once, as the first thing `Transform` does, and to use those positions afterwards. I put this into a small private nested class, `SourceColumns`, whose constructor takes the record, finds all twelve names and throws if any are absent. If construction succeeds, every position it holds is valid, so the loop needs no further checks.

A lighter option is an array of required names and a check at the start, leaving the literals in the loop alone. It would solve the timing, but the names would then live in two places, and a column added to the loop later could easily be forgotten in the array. The check would go stale without anyone noticing. With positions, a new column cannot be read in the same way until it has a field and a name in `SourceColumns`, so the requirement and its use stay together.

I also consider calling `GetOrdinal` for each name and catching the failure. The trouble is that readers do not agree on how they report an unknown name: some throw one exception type, some another, and some return a negative number. Reading `FieldCount` and `GetName` and comparing the names here gives one predictable answer, and it makes collecting all the missing names straightforward.

Comparing names myself means I must not become stricter than the name indexer. Providers usually accept a different letter case, and some databases return column names in upper case. So `Find` tries an exact match first and falls back to an ordinal comparison that ignores case. A source exposing `ACTION_DATETIME` therefore resolves to the same column as `action_datetime`. The exact match goes first so that two columns differing only in case still resolve to the precisely named one, and among identical names the first position is taken.

For the failure I choose `System.Data.DataException`, because the problem is the shape of the data and not an index computed wrongly. The message lists the missing names in the order the constructor asks for them. For the second example it ends with `is_interactive, session_site_id`, and neither the machine nor the module lookup has run. For the first example it ends with `sequence_num` alone. The exception type does differ from what a provider throws today, so any handler that relies on a particular type would need a look; I think that is unlikely.

For a complete source the values do not change. Each expression keeps its `_dbUtil` conversion and only swaps the name indexer for the position indexer, which also returns `object`, so the same overloads are chosen. I leave the order of the lookups alone: machine, module, station, then user. The module key still carries `MOD_TYPE_STANDARD`, and both composed keys are still built by `ComposeKey`. A null in a column that is present is still handled by the same conversion methods, since this check concerns columns and not their contents.

The outside surface stays put as well. The staging-to-warehouse package constructs this action with a provider and a job key and hands it to a transform host, so neither the constructor nor the signature of `Transform` may move. Only the private `GetKeysForRecord` gains a parameter, placed before its `out` arguments. I pass the positions along instead of storing them in a member, because they belong to one reader and should not outlive the call that received it.

One assumption deserves a check: column metadata has to be available before the first `Read`. Ordinary ADO.NET readers provide it as soon as they are open, and the host probably passes one of those. If it wraps the reader in a type of its own, that wrapper must support `FieldCount`, `GetName` and the integer indexer, where the present lines need only the name indexer.

A test can drive this with a `DataTableReader` over a table built in memory. With two columns left out, it should expect a single `DataException` whose message holds both names, and confirm that no dimension lookup reached the provider. The same table with no rows should fail identically. A complete table with shuffled column order and upper-case names should produce the same fact rows as one with the usual layout, which guards against a position being paired with the wrong field. That mix-up is the main mistake this approach makes possible, so every column in the test needs a distinct value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galtarix.Reporting.ETLAgent.DataAccess;
 using Galtarix.Reporting.ETLAgent.Logging;
@@ -49,6 +50,10 @@
         }
         public void Transform(IDataReader sourceData, System.Data.DataTable[] result)
         {
+            // Check the shape of the source first: the lookups below may insert dimension rows,
+            // which must not happen for a source that cannot be transformed.
+            SourceColumns columns = new SourceColumns(sourceData);
+
             LookupDateKey dateKey = new LookupDateKey();
             LookupTimeKey timeKey = new LookupTimeKey();
             // A single lookup object is reused for every dimension of every row; each SetValue
@@ -68,17 +73,17 @@
             while (sourceData.Read())
             {
                 //Look up Date and Time dim keys for this record
-                DateTime dtActionTimestamp = _dbUtil.GetDateOrDef(sourceData["action_datetime"]);
+                DateTime dtActionTimestamp = _dbUtil.GetDateOrDef(sourceData[columns.ActionDateTime]);
                 // Date and time keys both come from the same action timestamp, which falls back to
                 // a default when it is missing.
                 Int32 keyWhDateFact = dateKey.SetValue(dtActionTimestamp).LookupInt();
                 Int32 keyWhTimeFact = timeKey.SetValue(dtActionTimestamp).LookupInt();
 
                 //get the other facts:
-                Int32 actionKey = _dbUtil.GetIntOrDef(sourceData["action_type"]);
+                Int32 actionKey = _dbUtil.GetIntOrDef(sourceData[columns.ActionType]);
 
                 Int32 modKey, staKey, useKey, macKey;
-                GetKeysForRecord( dtActionTimestamp, sourceData, dimLookupIns,
+                GetKeysForRecord( dtActionTimestamp, sourceData, dimLookupIns, columns,
                                                     out modKey, out staKey, out useKey, out macKey);
 
                 recFact = new ObjectAuditFact();
@@ -95,8 +100,8 @@
                 recFact.UserKey = useKey;
                 recFact.TimeKey = keyWhTimeFact;
                 recFact.ObjectActionKey = actionKey;
-                recFact.IsInteractive = _dbUtil.GetBoolOrDef(sourceData["is_interactive"]);
-                recFact.SequenceNum = _dbUtil.GetIntOrDef(sourceData["sequence_num"]);
+                recFact.IsInteractive = _dbUtil.GetBoolOrDef(sourceData[columns.IsInteractive]);
+                recFact.SequenceNum = _dbUtil.GetIntOrDef(sourceData[columns.SequenceNum]);
                 recFact.MapNewDataRow(tableFact);
 
                 // A progress message is written every 10,000 rows.
@@ -123,22 +128,22 @@
         /// <param name="sourceData"></param>
         /// <returns></returns>
         private void GetKeysForRecord(DateTime actionDateTime, IDataReader sourceData, LookupOrInsertDimKey dimLookupIns, 
-            out int moduleKey, out int stationKey, out int userKey, out int machineKey)
+            SourceColumns columns, out int moduleKey, out int stationKey, out int userKey, out int machineKey)
         {
 
             //Pass down to Dim object all values the Dim recs may need to be inserted.:
             //See if there is a corresponding Machine Dim
             machineKey = dimLookupIns.SetValue(new MachineDim
             {
-                MachineName = _dbUtil.GetStringOrDef(sourceData["session_machine_name"]),
+                MachineName = _dbUtil.GetStringOrDef(sourceData[columns.MachineName]),
                 EtlJobKey = _etlJobKey
             }).LookupInt();
 
             //See if there is a corresponding Module dimension...
             moduleKey = dimLookupIns.SetValue(new ModDim
             {
-                ModId = _dbUtil.GetStringOrDef(sourceData["session_module_id"]),
-                ModName = _dbUtil.GetStringOrDef(sourceData["session_module"]),
+                ModId = _dbUtil.GetStringOrDef(sourceData[columns.ModuleId]),
+                ModName = _dbUtil.GetStringOrDef(sourceData[columns.ModuleName]),
                 ModType = _dbUtil.MOD_TYPE_STANDARD,
                 DtLastChange = actionDateTime,
                 EtlJobKey = _etlJobKey
@@ -147,9 +152,9 @@
             //See if there is a corresponding Station dimension...
             stationKey = dimLookupIns.SetValue(new StationDim
             {
-                SiteId = _dbUtil.GetKeyOrDef(sourceData["session_site_id"]),
-                SiteName = _dbUtil.GetStringOrDef(sourceData["session_site_name"]),
-                StationName = _dbUtil.GetStringOrDef(sourceData["session_station_id"]),
+                SiteId = _dbUtil.GetKeyOrDef(sourceData[columns.SiteId]),
+                SiteName = _dbUtil.GetStringOrDef(sourceData[columns.SiteName]),
+                StationName = _dbUtil.GetStringOrDef(sourceData[columns.StationId]),
                 DtLastChange = actionDateTime,
                 EtlJobKey = _etlJobKey
             }.ComposeKey()).LookupInt();
@@ -157,12 +162,84 @@
             //See if there is a corresponding User Dim
             userKey = dimLookupIns.SetValue(new UserDim
             {
-                UserLogonName = _dbUtil.GetStringOrDef(sourceData["session_kc_user"]),
-                UserFullname = _dbUtil.GetStringOrDef(sourceData["session_kc_user_fullname"]),
+                UserLogonName = _dbUtil.GetStringOrDef(sourceData[columns.UserLogonName]),
+                UserFullname = _dbUtil.GetStringOrDef(sourceData[columns.UserFullname]),
                 DtLastChange = actionDateTime,
                 EtlJobKey = _etlJobKey
             }).LookupInt();
 
+        }
+
+        /// <summary>
+        /// Positions of the source columns this transform reads, resolved once before the first row.
+        /// A column that is read anywhere in the transform has to be listed here.
+        /// </summary>
+        private class SourceColumns
+        {
+            public readonly int ActionDateTime;
+            public readonly int ActionType;
+            public readonly int IsInteractive;
+            public readonly int SequenceNum;
+            public readonly int MachineName;
+            public readonly int ModuleId;
+            public readonly int ModuleName;
+            public readonly int SiteId;
+            public readonly int SiteName;
+            public readonly int StationId;
+            public readonly int UserLogonName;
+            public readonly int UserFullname;
+
+            private readonly List<string> _missing = new List<string>();
+
+            /// <summary>
+            /// Finds all columns and throws one exception naming every column that is missing.
+            /// </summary>
+            /// <param name="source">The source data, which need not be positioned on a row</param>
+            public SourceColumns(IDataRecord source)
+            {
+                string[] names = new string[source.FieldCount];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = source.GetName(i);
+                }
+
+                ActionDateTime = Find(names, "action_datetime");
+                ActionType = Find(names, "action_type");
+                IsInteractive = Find(names, "is_interactive");
+                SequenceNum = Find(names, "sequence_num");
+                MachineName = Find(names, "session_machine_name");
+                ModuleId = Find(names, "session_module_id");
+                ModuleName = Find(names, "session_module");
+                SiteId = Find(names, "session_site_id");
+                SiteName = Find(names, "session_site_name");
+                StationId = Find(names, "session_station_id");
+                UserLogonName = Find(names, "session_kc_user");
+                UserFullname = Find(names, "session_kc_user_fullname");
+
+                if (_missing.Count > 0)
+                {
+                    throw new System.Data.DataException("Change detail source is missing column(s): " +
+                        string.Join(", ", _missing.ToArray()));
+                }
+            }
+
+            /// <summary>
+            /// Exact match first, then ignoring case, as some databases return upper case names.
+            /// </summary>
+            private int Find(string[] names, string column)
+            {
+                int ordinal = Array.IndexOf(names, column);
+                if (ordinal < 0)
+                {
+                    ordinal = Array.FindIndex(names,
+                        name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase));
+                }
+                if (ordinal < 0)
+                {
+                    _missing.Add(column);
+                }
+                return ordinal;
+            }
         }
 
 
